The analytics queue has no off switch. Once a scene sets things up, every SendEvent is recorded and sent, and Awake delivers whatever was saved earlier. A player who declines analytics cannot be honoured. There should be a static switch, on by default. While it is off, events are dropped rather than sent, and saved events stay untouched. When it is turned back on, the saved queue is delivered again.

Today SendEvent pops the newest started event from currentEvents, hands it to eventStack.AddCustomEvent (which flushes right away) and then flushes again. LoadStack, which Awake calls, loads the saved queue and flushes it too. Every path that finishes an event or starts the component ends in Analytics.CustomEvent. The only static state callers can set is user data (Userid, Gender, Birthyear). Nothing lets the game stop collection once the player withholds consent.

I want a public static bool Enabled that defaults to true, so existing callers behave exactly as before. When it is false, SendEvent still pops the event under construction but returns before queuing it. Popping still matters: NewEvent and AddParameter keep working while disabled, and if the abandoned event stayed in currentEvents, later AddParameter calls would attach to the wrong event through currentEvents.last(). LoadStack still loads eventStack, because SaveStackIfNecessary dereferences it every frame. It only skips the Flush while disabled.

I considered the other reading, where events recorded while off are queued and persisted for later. That would need a queue-without-flush path inside EventStack, because AddCustomEvent always flushes. It would also contradict what an opt-out means, which is that nothing is collected. Dropping the events keeps the change to two spots in the static API. It also leaves the stored "AnalyticsStack" format untouched. Events queued before the switch went off were recorded while collection was allowed, so I keep them and deliver them later rather than wiping them.

For that later delivery I use a backing field and a setter. The setter flushes when the value becomes true and eventStack has already been loaded. Without that, re-enabled events would wait until the next SendEvent. The null check covers setting Enabled before Awake has run. In that case LoadStack flushes once the component wakes, since Enabled is then true. Setting it to false never flushes. Flush may add an analyticsTooManyRequests or analyticsError entry and mark the stack unsaved, and Update then persists it as usual. I also update the doc comments on SendEvent and LoadStack, because "then tries to deliver it" is no longer unconditional.

Take the call sequence SetUser("ana", false, 1990), NewEvent("hintShown"), AddParameter("hint", 2), SendEvent(). With the default it still calls Analytics.CustomEvent("hintShown", { hint: 2 }) with user "ana". With Enabled = false, the same sequence sends nothing, leaves the stack and its unsaved flag unchanged, and shrinks currentEvents by one, just as a real send would. A test should pin down four things. A disabled SendEvent clears the started event without queuing it. A following AddParameter lands on the outer event. LoadStack with the switch off leaves a saved queue intact. Flipping it back to true delivers that queue.

@@ -217,6 +217,22 @@
     public static string Userid { private get; set; }
     public static Gender Gender { private get; set; }
     public static int Birthyear { private get; set; }
+    /// <summary>
+    /// Turns collection off, for instance when the player declines analytics. While false,
+    /// SendEvent throws the event under construction away instead of queuing it, and nothing
+    /// already queued is sent; the saved queue is kept and flushed as soon as this is set back
+    /// to true once the stack has been loaded.
+    /// </summary>
+    public static bool Enabled {
+        get { return enabled; }
+        set {
+            enabled = value;
+            if (enabled && eventStack != null) {
+                eventStack.Flush();
+            }
+        }
+    }
+    private static bool enabled = true;
     #endregion properties
     #region object functions
     private void Awake() {
@@ -282,11 +298,15 @@
     /// <summary>
     /// Requires LoadStack to have run; otherwise eventStack is null. Does nothing when no event was
     /// started. AddCustomEvent already flushes, so the second Flush only works on whatever is still
-    /// queued after that.
+    /// queued after that. While Enabled is false the started event is discarded and nothing is
+    /// queued or flushed.
     /// </summary>
     public static void SendEvent() {
         if (currentEvents.Count > 0) {
             CustomEvent customEvent = currentEvents.Pop();
+            if (!Enabled) {
+                return;
+            }
             eventStack.AddCustomEvent(customEvent);
             eventStack.Flush();
         }
@@ -294,15 +314,17 @@
 
     private static EventStack eventStack;
     /// <summary>
-    /// Loads the saved queue once per run and then tries to deliver it; later calls only flush
-    /// again.
+    /// Loads the saved queue once per run and then tries to deliver it unless Enabled is false;
+    /// later calls only flush again.
     /// </summary>
     public static void LoadStack() {
         if (eventStack == null) {
             eventStack = EventStack.LoadStack();
         }
 
-        eventStack.Flush();
+        if (Enabled) {
+            eventStack.Flush();
+        }
     }
     public static void SaveStackIfNecessary() {
         if (eventStack.NeedsSaving()) {
